The two read methods for sushi cuts disagree on how they read a row, and both break on data they should handle. The search reads columns by name but fails on a NULL quantity, price or id. The full listing reads columns by position and fails on any NULL, including a NULL description, which the search already tolerates. One NULL in one row makes the whole list or search fail, and a reordered listing result breaks silently.

Both reads should build rows the same way and return every row. Each keeps its current description formatting: trimmed for search, upper case for the listing.

Today there are two separate pieces of row-reading code. `ConsultaCorteSushi` builds each `CorteSushi` with casts such as `(int)registros["Cantidad"]`, looking each column up by its name. Its description goes through `Convert.ToString(...).Trim()`. `ListaCortesSushi` instead calls `GetInt32(0)`, `GetString(1)`, `GetInt32(2)` and `GetInt32(3)`, relying purely on column position, and upper-cases the description. The existing comments state the limits openly. The search's int casts throw on NULL. The listing needs the order id, description, quantity, price and no NULLs at all.

The cause is simply that each method grew its own mapping. The two methods therefore differ in what they survive. A NULL description is harmless in the search, because `Convert.ToString` turns `DBNull` into an empty string. In the listing the same NULL makes `GetString` throw. A NULL quantity or price breaks both. Since the loop runs inside a try with only a finally, any such exception leaves the method and the caller receives nothing, not even the rows that were fine. The controller hands these lists straight back (`return CorteSushiData.ListaCortesSushi();`), so a single incomplete row takes down the whole listing endpoint.

I want one private routine that turns the current reader row into a `CorteSushi`, used by both methods. Each method then applies its own description formatting afterwards: `Trim()` in the search, `ToUpper()` in the listing. That preserves what each caller sees for well-formed rows. The search still returns trimmed text in whatever case the database holds, and the listing still returns upper case without trimming.

The open question is how the shared routine should find columns. The search already uses names, and names are the robust choice. The listing, though, is tied only to positions. I cannot be certain that `sp_c_Tab_CortesSushi` labels its columns `IdCortesSushi`, `Descripcion`, `Cantidad` and `Precio`. It probably does, since it reads the same table, but that still has to be checked. So the lookup goes by name first, ignoring case, and falls back to the position the listing uses today when the name is not in the result. A listing whose columns are named keeps working if someone reorders them. A listing with unnamed or differently named columns keeps working exactly as it does now, by position.

I considered just calling `GetOrdinal` and catching the exception for a missing name. Walking `FieldCount` with `GetName` is cleaner than using an exception for ordinary control flow, and it costs nothing noticeable for four columns. I also considered swapping the listing over to the name indexer the search uses. That would turn any naming mismatch into a hard failure, which is the very fragility I am trying to remove.

For NULL handling, the integer columns read as 0 and the description reads as an empty string. The empty string matches what the search already does. Zero is the plain neutral value for a quantity or price the row does not carry. The alternative is skipping such rows, but that would hide records that exist and still have a usable id and description. The id gets the same treatment. It is almost certainly never NULL in practice, and a separate rule for it would only add noise.

Non-NULL values keep their current strictness on type. The integer reader still does a direct `(int)` unboxing. A column that comes back as a decimal or bigint will still throw an invalid cast, as both methods do now. I am deliberately not switching to `Convert.ToInt32`, because that would quietly round decimals, and nothing in this task asks for that. The description goes through `Convert.ToString`, as the search already does. For the listing this means a non-string column in that slot converts rather than throws. That is a small widening that comes with sharing one path.

A first example: the listing returns a row with values 5, NULL, 3 and 120. Today `GetString(1)` throws on the NULL and the caller gets an exception instead of a list. Afterwards the row comes back with id 5, description "", quantity 3 and price 120, since the empty string upper-cased is still empty. The other rows come back with it.

A second example: the search returns 7, "Nigiri  ", NULL, 80. Today `(int)registros["Cantidad"]` fails on the `DBNull` and the search fails. Afterwards the result holds id 7, description "Nigiri", quantity 0 and price 80.

A third case shows the name lookup at work. Suppose the listing procedure ever returns `Descripcion` first and `IdCortesSushi` second. Today `GetInt32(0)` hits a string column and throws. Afterwards each value is found under its own name and lands in the right property.

Some things stay as they are. Both methods keep their try/finally with no catch, so errors such as a failed connection or a type mismatch still reach the caller after the finally runs. The search still passes `@cCampo` and `@vBuscar` unchanged, so the controller's `ConsultaCorteSushi("T", ...)` call is unaffected. The `HasRows` check in the listing goes away. It added nothing, because `Read()` on an empty reader returns false at once, so an empty result still yields an empty list. One behaviour changes in a corner case. If the search result ever lacked a named column, the name indexer would throw today, while the new lookup falls back to a position. I accept that, because the positions match the order the listing already requires.

The doc comments need to follow. The listing's comment currently demands a fixed order with no NULLs, and that would become false. It should instead describe the name-then-position lookup, the NULL defaults and the upper-casing. The search's comment keeps its note about errors reaching the caller and gains a line saying rows are built the same way, with the description trimmed. The inline comment in the search about NULL descriptions and throwing int casts goes away with the code it described. The class summary gets one sentence noting that both reads share a mapping.

Tests should cover a row with every column NULL in each method, expecting 0, "" and no exception. They should check that the search still trims and the listing still upper-cases, so that "  maki " comes back as "maki" from one and "  MAKI " from the other. They should confirm that a result with renamed columns still maps by position. They should check that a reordered but named listing result maps by name, and that an empty result gives an empty list. A decimal price should still throw, which pins down that the type strictness did not loosen.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Data access for sushi-cut rows. Insert uses the mode-based procedure, while update and
-    /// delete use a different procedure that takes no mode.
+    /// delete use a different procedure that takes no mode. Both reads build their rows through
+    /// one shared mapping.
     /// </summary>
     public class CorteSushiData
     {
@@ -115,7 +116,8 @@
 
         /// <summary>
         /// Searches by field code and text. Errors are not caught here and reach the caller after
-        /// the connection is closed.
+        /// the connection is closed. Rows are built the same way as in the full listing, with the
+        /// description trimmed.
         /// </summary>
         public static List<CorteSushi> ConsultaCorteSushi(string campo, string buscar)
         {
@@ -133,14 +135,8 @@
 
                 while (registros.Read())
                 {
-                    CorteSushi corteSushi = new CorteSushi();
-
-                    corteSushi.IdCortesSushi = ((int)registros["IdCortesSushi"]);
-                    // A NULL description yields an empty string, while the int casts throw on
-                    // NULL.
-                    corteSushi.Descripcion = Convert.ToString(registros["Descripcion"]).Trim();
-                    corteSushi.Cantidad = ((int)registros["Cantidad"]);
-                    corteSushi.Precio = ((int)registros["Precio"]);
+                    CorteSushi corteSushi = LeeCorteSushi(registros);
+                    corteSushi.Descripcion = corteSushi.Descripcion.Trim();
 
                     listaRegistros.Add(corteSushi);
                 }
@@ -154,8 +150,9 @@
         }
 
         /// <summary>
-        /// Columns are read by position, so the procedure's result must keep the order id,
-        /// description, quantity, price, with no NULLs.
+        /// Columns are found by name and, when a name is missing from the result, by the position
+        /// id, description, quantity, price. NULL numbers read as 0 and a NULL description as an
+        /// empty string. Descriptions are returned in upper case.
         /// </summary>
         public static List<CorteSushi> ListaCortesSushi()
         {
@@ -168,21 +165,13 @@
             try
             {
                 SqlDataReader registros = procedimiento.ExecuteReader();
+
+                while (registros.Read())
                 {
-                    if (registros.HasRows)
-                    {
-                        while (registros.Read())
-                        {
-                            CorteSushi corteSushi = new CorteSushi();
-
-                            corteSushi.IdCortesSushi = registros.GetInt32(0);
-                            corteSushi.Descripcion = registros.GetString(1).ToUpper();
-                            corteSushi.Cantidad = registros.GetInt32(2);
-                            corteSushi.Precio = registros.GetInt32(3);
-
-                            listaRegistros.Add(corteSushi);
-                        }
-                    }
+                    CorteSushi corteSushi = LeeCorteSushi(registros);
+                    corteSushi.Descripcion = corteSushi.Descripcion.ToUpper();
+
+                    listaRegistros.Add(corteSushi);
                 }
             }
             finally
@@ -191,6 +180,60 @@
             }
 
             return listaRegistros;
+        }
+
+        /// <summary>
+        /// Builds one sushi cut from the current row. Each column is looked up by name and, when
+        /// the result does not carry that name, by the position given. NULL numbers become 0 and
+        /// a NULL description becomes an empty string.
+        /// </summary>
+        private static CorteSushi LeeCorteSushi(SqlDataReader registros)
+        {
+            CorteSushi corteSushi = new CorteSushi();
+
+            corteSushi.IdCortesSushi = LeeEntero(registros, "IdCortesSushi", 0);
+            corteSushi.Descripcion = LeeTexto(registros, "Descripcion", 1);
+            corteSushi.Cantidad = LeeEntero(registros, "Cantidad", 2);
+            corteSushi.Precio = LeeEntero(registros, "Precio", 3);
+
+            return corteSushi;
+        }
+
+        private static int BuscaColumna(SqlDataReader registros, string nombre, int posicion)
+        {
+            for (int i = 0; i < registros.FieldCount; i++)
+            {
+                if (string.Equals(registros.GetName(i), nombre, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return posicion;
+        }
+
+        private static int LeeEntero(SqlDataReader registros, string nombre, int posicion)
+        {
+            object valor = registros.GetValue(BuscaColumna(registros, nombre, posicion));
+
+            if (valor == DBNull.Value)
+            {
+                return 0;
+            }
+
+            return (int)valor;
+        }
+
+        private static string LeeTexto(SqlDataReader registros, string nombre, int posicion)
+        {
+            object valor = registros.GetValue(BuscaColumna(registros, nombre, posicion));
+
+            if (valor == DBNull.Value)
+            {
+                return string.Empty;
+            }
+
+            return Convert.ToString(valor);
         }
     }
 }
